User messages do not disappear when they expire. One that expires at three in the afternoon is still returned that evening, and away from UTC the cut-off falls at the wrong hour, sometimes before the deadline. A message should be returned until its expiry moment and not after, whether the deadline is given in local time or UTC.

Removal also reaches too far: removing by key hides messages another process stored for itself under that key, and removing again overwrites the original removal time. Removal, by key or by ID, should affect only unremoved messages the calling process has in scope.

Both reads decide expiry with Expires > date('now'). In SQLite, date('now') yields only a day, and it is the UTC day. The Expires column is filled from a bound DateTime parameter, which the library probably writes as text such as 2024-05-10 15:00:00 under its default settings. So the comparison sets a full timestamp against a bare date, as text, and the time of day never gets a proper say.

Take a machine running on UTC and a message with Expires at 15:00 on 10 May 2024. At 16:00 that day the right-hand side is 2024-05-10. The stored text begins with those same characters and is longer, so it sorts after, and the message is still returned. It goes on being returned until the UTC date rolls over, nine hours after its deadline.

The comment in GetUserMessages claims that a message expiring today is already excluded. By the same text ordering that is wrong: even an expiry at midnight, 2024-05-10 00:00:00, is greater than 2024-05-10 and survives the whole day. The comment and the condition disagree, and the comment is nearer to what anyone would expect from an expiry.

The opposite error appears west of Greenwich. At 20:00 local time on 10 May in a zone five hours behind UTC, the UTC date is already 11 May. A message due to expire at 23:00 local time compares 2024-05-10 23:00:00 with 2024-05-11, loses, and is already gone three hours before its deadline. So moving from a date to a time is not enough on its own; the clock has to be the right one too.

AddUserMessage stamps DateCreated from DateTime.Now, so local time is already the convention for dates in this table. I therefore compare Expires with datetime('now', 'localtime'), which has the same year-to-second shape as the stored text. In the first example the test becomes 15:00:00 against 16:00:00 on the same day and the message is dropped; in the second it becomes 23:00:00 against 20:00:00 and the message stays.

The boundary is strict: with a whole-second deadline, the message is gone once the clock shows that second. A deadline with a fraction sorts after its own whole second, so it can linger for less than a second more. That seems harmless for user messages, and it is not worth building a finer clock value for the query.

Binding a current-time parameter would be the other obvious way. GetUserMessage already uses a command, but GetUserMessages hands MessagingHelper.ExecuteQuery a plain string, and whether it also takes a command would have to be checked. Letting SQLite supply the time works for both reads without touching the helper, and it lets them share a single condition so that they cannot drift apart.

Choosing the local clock creates one obligation. A caller may set Expires from a UTC value, and the present insert binds it as it stands. Two hours ahead of UTC, a deadline one hour away given in UTC would have digits an hour behind the local clock and would count as expired at once. So I convert a value whose Kind is Utc to local time before binding. Local and unspecified values pass through unchanged, and so does a missing expiry, which still means that the message never expires.

That conversion keeps the same instant and leaves the column in the convention that DateCreated already follows. Rows inserted earlier from a UTC deadline are not rewritten; they keep their UTC digits and will be judged by them. Messages with an expiry are short-lived by nature, so I accept that rather than add a migration.

Removal has a related fault, in that it does not respect the limits the reads do. The key overload runs UPDATE UserMessage with nothing but Key = $Key in its condition. Suppose processes 100 and 200 each store a non-global message under the key Update. Process 100 can read only its own, yet removing Update stamps both rows, and the message in process 200 disappears without that process having done anything.

The same statement also stamps rows that were removed long ago. If a key was used and removed on Monday, then used again and removed on Friday, the Monday row ends up with Friday's DateRemoved. The ID overload has the milder version of this: removing the same ID twice moves the recorded time. DateRemoved should say when the message was first removed, so both overloads need to skip rows where it is already set.

I want both overloads to go through one private method that takes the matching condition and its parameter and always adds the not-removed and scope conditions. Adding the clauses to each statement separately would work too, but the two bodies are already near copies, and a rule written twice can come apart. For the ID overload the scope condition changes little in practice: the message broker lists messages and removes them by the ID it read, so those rows are in scope already. The ID becomes a bound integer, which matches the same row as the quoted number does. Global messages, with ScopeID 0, can still be removed by any process.

I leave expiry out of the removal condition on purpose. Removing a message that has just expired should still record the removal, as it does now. I also leave the meaning of ProcessID alone: an operating system can reuse a process ID, and telling two such processes apart is a separate question that needs its own decision. What changes here is only where the existing scope test applies.

Tests should pin down a message whose deadline passed an hour ago on the same day, which must be absent from both reads, and one an hour ahead, which must be present in both. The second case should be repeated with a UTC deadline and in a time zone away from UTC, since a build machine on UTC would hide the error. For removal, a row under the same key with a foreign ProcessID and a nonzero ScopeID must keep a null DateRemoved, a global row must be stamped, and a second removal must leave the first timestamp as it was.

@@ -2,8 +2,9 @@
  * Reads and writes user messages in the messaging database. The static constructor creates the
  * file if it is missing before any member runs. Reads return only messages that are not removed
  * and not expired, and that are either global (ScopeID 0) or were stored by the current process.
- * Removal is a soft delete that stamps DateRemoved. Each call goes through MessagingHelper, which
- * opens and closes its own connection.
+ * Expiry is judged to the second against the local clock. Removal is a soft delete that stamps
+ * DateRemoved, and it reaches only messages that are in scope and not removed yet. Each call goes
+ * through MessagingHelper, which opens and closes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class UserMessagesList
     {
+        // Expires is stored in local time, like DateCreated, so it is compared with the local
+        // clock. datetime() gives the time as well as the date, so a message is dropped when its
+        // expiry is reached and not at the end of the day.
+        private const string NotExpiredCondition = "(Expires is null OR Expires > datetime('now', 'localtime'))";
+
         static UserMessagesList()
         {
             // Runs once, before the first use of any member, so the later queries never hit a
@@ -36,10 +42,10 @@
             // open.
             var retVar = new List<UserMessageRecord>();
 
-            // Expires is compared with today's date, so a message expiring today is already
-            // excluded. The scope test keeps global messages plus those stamped with this
-            // process's ID.
-            string sql = string.Format("SELECT * FROM UserMessage WHERE DateRemoved is null AND (Expires is null OR Expires > date('now')) AND (ScopeID = 0 OR ProcessID = {0})", Process.GetCurrentProcess().Id);
+            // The expiry and scope conditions are shared with GetUserMessage, so both reads agree
+            // on which messages are current.
+            string sql = "SELECT * FROM UserMessage WHERE DateRemoved is null AND " + NotExpiredCondition
+                + " AND " + GetScopeCondition();
 
             var dTable = MessagingHelper.ExecuteQuery(sql);
 
@@ -67,11 +73,12 @@
                 queryBuilder.Append("AND DateRemoved is null ");
             }
 
-            queryBuilder.Append("AND (Expires is null OR Expires > date('now')) AND (ScopeID = 0 OR ProcessID = {0})");
-
-            // The {0} placeholder in the scope clause is filled with the current process ID, while
-            // the key stays a bound parameter.
-            var sql = string.Format(queryBuilder.ToString(), Process.GetCurrentProcess().Id);
+            queryBuilder.Append("AND ").Append(NotExpiredCondition);
+            queryBuilder.Append(" AND ").Append(GetScopeCondition());
+
+            // The scope condition already carries the current process ID, while the key stays a
+            // bound parameter.
+            var sql = queryBuilder.ToString();
 
             SQLiteCommand cmd = new SQLiteCommand(sql);
 
@@ -110,7 +117,9 @@
             cmd.Parameters.Add(pDateCreated);
 
             var pExpires = new SQLiteParameter("$Expires", System.Data.DbType.DateTime);
-            pExpires.Value = message.Expires;
+            // The reads compare this column with the local clock, so a UTC expiry is converted
+            // first.
+            pExpires.Value = ToLocalExpiry(message.Expires);
             cmd.Parameters.Add(pExpires);
 
             var pMessageText = new SQLiteParameter("$MessageText", System.Data.DbType.String);
@@ -123,33 +132,43 @@
         public static void RemoveUserMessage(string messageKey)
         {
             // A soft delete: the row stays, but the DateRemoved filter hides it from the default
-            // reads. Every row with the key is stamped.
-            string sql = "UPDATE UserMessage SET DateRemoved = $DateRemoved WHERE Key = $Key";
+            // reads. Every row with the key that is in scope is stamped; a message that another
+            // process stored for itself under the same key is left alone.
+            var pKey = new SQLiteParameter("$Key", System.Data.DbType.String);
+            pKey.Value = messageKey ?? string.Empty;
+
+            MarkRemoved("Key = $Key", pKey);
+        }
+
+        public static void RemoveUserMessage(long messageId)
+        {
+            // Same soft delete as the key overload, but matched by row ID.
+            var pId = new SQLiteParameter("$ID", System.Data.DbType.Int64);
+            pId.Value = messageId;
+
+            MarkRemoved("ID = $ID", pId);
+        }
+
+        /// <summary>
+        /// Stamps DateRemoved on the rows that match the condition and are in scope for the current
+        /// process. Rows that are already removed keep their first removal time.
+        /// </summary>
+        /// <param name="matchCondition">SQL condition that selects the rows to remove</param>
+        /// <param name="matchParameter">The parameter used by the condition</param>
+        private static void MarkRemoved(string matchCondition, SQLiteParameter matchParameter)
+        {
+            // Expiry is not tested here, so removing a message that has just expired is still
+            // recorded.
+            string sql = "UPDATE UserMessage SET DateRemoved = $DateRemoved WHERE " + matchCondition
+                + " AND DateRemoved is null AND " + GetScopeCondition();
 
             SQLiteCommand cmd = new SQLiteCommand(sql);
-
 
             var pDateRemoved = new SQLiteParameter("$DateRemoved", System.Data.DbType.DateTime);
             pDateRemoved.Value = DateTime.Now;
             cmd.Parameters.Add(pDateRemoved);
 
-            var pKey = new SQLiteParameter("$Key", System.Data.DbType.String);
-            pKey.Value = messageKey ?? string.Empty;
-            cmd.Parameters.Add(pKey);
-
-            MessagingHelper.ExecuteNonQuery(cmd);
-        }
-
-        public static void RemoveUserMessage(long messageId)
-        {
-            // Same soft delete as the key overload, but matched by row ID.
-            string sql = string.Format("UPDATE UserMessage SET DateRemoved = $DateRemoved WHERE ID = '{0}'", messageId);
-
-            SQLiteCommand cmd = new SQLiteCommand(sql);
-
-            var pDateRemoved = new SQLiteParameter("$DateRemoved", System.Data.DbType.DateTime);
-            pDateRemoved.Value = DateTime.Now;
-            cmd.Parameters.Add(pDateRemoved);
+            cmd.Parameters.Add(matchParameter);
 
             MessagingHelper.ExecuteNonQuery(cmd);
         }
@@ -181,5 +200,28 @@
 
             return retVar;
         }
+
+        /// <summary>
+        /// SQL condition that keeps global messages plus those stamped with this process's ID. The
+        /// reads and the removals share it, so a process can only remove what it can also read.
+        /// </summary>
+        private static string GetScopeCondition()
+        {
+            return string.Format("(ScopeID = 0 OR ProcessID = {0})", Process.GetCurrentProcess().Id);
+        }
+
+        /// <summary>
+        /// Converts a UTC expiry to local time. Local and unspecified values are taken as local
+        /// already, and null still means that the message never expires.
+        /// </summary>
+        private static DateTime? ToLocalExpiry(DateTime? expires)
+        {
+            if (expires.HasValue && expires.Value.Kind == DateTimeKind.Utc)
+            {
+                return expires.Value.ToLocalTime();
+            }
+
+            return expires;
+        }
     }
 }
